The timetable edit log ends with a single line saying the run completed or was cancelled. To learn how much was touched, or whether any backward timing errors came up, someone has to read every trip block in what can be a very long file.

When a run completes or is cancelled, the log should also give its totals: time taken, distinct trips and stops logged, and the number of stops with backward timing errors. If there are any errors, it should name the trips concerned. Totals must cover only the current run, and existing log lines should stay as they are.

Today the end of a run is one sentence. LogOperationCompleted passes "COMPLETED: all changes saved to database." to LogChange, and LogOperationCanceled passes "ERROR: Operation CANCELLED by user." Neither says anything about the size of the run or how it went. The information does reach the file, because each stop gets its own line under a trip header, but nothing adds it up. A reader who wants to know whether any stop ended up with a backward timing error has to search the whole file for it.

Take a run that logs trip 501 with three stops, one of them with a backward timing error, and then trip 502 with two clean stops. Under the present lines the file closes with the COMPLETED sentence alone, and the one bad stop sits somewhere in the middle. With totals, the same sentence is followed by a short block saying Trips Logged '2', Stops Logged '5', Backward Timing Errors '1' and Trips With Errors '501', plus the time taken. The reader then knows to look for trip header 501.

A second case is a cancellation right after the start. The file currently ends with the CANCELLED sentence, and one can only infer from the absence of blocks that nothing was logged. The new block says '0' for trips, stops and errors, and leaves out the line naming trips, since an empty pair of quotes there tells nobody anything. I word the labels as "Logged" rather than "Saved" or "Updated", because on a cancelled run the logged changes have probably not been stored, and the totals should not suggest otherwise.

The counting belongs where each stop line is written. There are two such places: one loop walks stops grouped by trip header, and the other walks the entries under each key of CalculationSummary. Both know the trip header and the stop's own BackwardTimingError flag, so both can report to one small private method. That keeps the two log formats from drifting apart in what they count, and it leaves the text they write alone.

One alternative is to sum the NoOfTripsUpdated and NoOfStopsUpdated values that the summary format prints. I decide against that. The grouped format prints one block per trip header without using them, so the totals would need a second method of counting anyway. Counting what is actually written also means that the figures at the bottom can be checked against the lines above them. Another route is to have callers pass totals to LogOperationCompleted, but that changes a public method that the interface probably declares, for numbers this class can already gather.

Trips need a little more care than stops. A trip contributes many stop lines, and the same trip may be logged in more than one call, so a plain counter would overstate it. I keep the trip header ids in a HashSet and report its count. The ids are held as strings, which suits both the TripHeaderId property and the tripHeader key, since they are only compared and printed. A trip header with no entries under it in CalculationSummary is not counted, which seems right for a total of trips with logged stops.

The trips with errors are kept in a List instead, with a Contains check before adding. The order then follows the order in which the errors were logged, so someone working down the file meets them in the same sequence. A linear check is acceptable because it only runs for stops in error, which are probably a small share of the run. Two bad stops in trip 501 give an error count of '2' but name 501 once.

The state has to be static. The log path is static, and the header comment says that all instances share it and that the most recently started operation decides where they write. If the counters were per instance, a run started through one instance and completed through another would report zeros. Static totals follow the file they describe. They also inherit its limit: two overlapping runs would mix their counts, just as they already mix their lines. The counters are not synchronised either, so I assume a run logs its stops from one thread at a time, which still has to be checked.

Resetting happens in LogOperationStarted, immediately after the new path is chosen. If choosing the path fails, the old path and the old totals stay together. If two runs start within the same second and so share a file name, each still closes with its own totals, because the reset depends on the start and not on the name. Completion does not clear anything, which matches the path staying in place until another run starts.

For the time taken I use a Stopwatch rather than subtracting from the local dateTime already at hand. Local time can jump at a daylight saving change or a clock correction, and then the difference would be wrong or even negative. The stopwatch is created with the class and restarted per run, so it is never null. It prints as hours, minutes and seconds, so a run shorter than a second shows '00:00:00', which is precise enough for a log meant for people.

The totals go out in one LogChange call after the existing sentence, so the original text remains a line of its own for anyone searching for it. If completion is logged before any run has started, LogChange probably discards the message because there is no path, and the totals would go the same way; that is worth confirming. The totals also rely on callers logging their changes before they log completion or cancellation. That is the natural order and probably the one in use, but it should be checked.

A test can use a fake file service that collects the appended text. It should run the 501 and 502 example through both log formats and expect the same four figures. It should also log one trip twice and expect it to count once, cancel an empty run and expect zeros with no line naming trips, and start a second run after one with errors to show that nothing carries over. The elapsed time is best checked only for its shape, and the two closing sentences should be asserted word for word.

@@ -4,8 +4,9 @@
  * file name from the current local time and writes a header of the chosen options, and every later
  * log call appends text to that same file through LogChange. The folder and current file path are
  * static, so all instances share them, and the most recently started operation decides where all
- * of them write. Other members open, measure or clear the folder, or delete the current run's
- * file.
+ * of them write. Completing or cancelling a run also writes its totals, which are static for the
+ * same reason and start again with each run. Other members open, measure or clear the folder, or
+ * delete the current run's file.
  */
 namespace Core.Service.Spitfire
 {
@@ -41,6 +42,19 @@
         /// </summary>
         private static string s_massEditingTimetableLogFilePath;
 
+        /// <summary>
+        /// Totals of the current run. They are static like the log path, so that they always
+        /// describe the file being written, and they are reset by LogOperationStarted.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_operationStopwatch = new System.Diagnostics.Stopwatch();
+        private static readonly HashSet<string> s_loggedTripHeaderIds = new HashSet<string>();
+        /// <summary>
+        /// Trips with at least one backward timing error, each once, in the order they were logged.
+        /// </summary>
+        private static readonly List<string> s_tripHeaderIdsWithErrors = new List<string>();
+        private static int s_loggedStopCount;
+        private static int s_backwardTimingErrorCount;
+
         public TimeTableLoggerService(IFileService fileService, IDirectoryService directoryService, IGeneralConfigurationService generalConfigurationService)
         {
             _fileService = fileService;
@@ -58,6 +72,7 @@
             // ':', which GetMassEditingTimetableFilePath replaces with '_' and '-'. Two runs
             // started within the same second get the same name and append to one file.
             s_massEditingTimetableLogFilePath = GetMassEditingTimetableFilePath($"{dateTime}.log");
+            ResetOperationTotals();
 
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -84,11 +99,14 @@
         public void LogOperationCanceled()
         {
             LogChange("ERROR: Operation CANCELLED by user.");
+            // The totals count what was logged before the cancellation, not what was saved.
+            LogOperationTotals();
         }
 
         public void LogOperationCompleted()
         {
             LogChange("COMPLETED: all changes saved to database.");
+            LogOperationTotals();
         }
 
         public void LogError(string errorMessage)
@@ -134,6 +152,7 @@
                     foreach (MassEditingTimetableStopInformation stop in groupedStopsByTripHeader.OrderBy(x => x.StopSequence))
                     {
                         stringBuilder.AppendLine($"\t\tStop Name: '{stop.StopName}'");
+                        RecordLoggedStop(stop.TripHeaderId.ToString(), stop.BackwardTimingError);
                         // Error rows add the flag and the error item to the usual before, after
                         // and offset columns.
                         if (stop.BackwardTimingError)
@@ -186,6 +205,7 @@
                         foreach (var stopCalculation in stop.CalculationSummary[tripHeader])
                         {
                             stringBuilder.AppendLine($"\t\tStop Name: '{stopCalculation.StopName}'");
+                            RecordLoggedStop(tripHeader.ToString(), stopCalculation.BackwardTimingError);
                             if (stopCalculation.BackwardTimingError)
                             {
                                 stringBuilder.AppendLine($"\t\t\tStop Sequence: '{stopCalculation.StopSequence}'" +
@@ -245,6 +265,48 @@
             _fileService.Delete(s_massEditingTimetableLogFilePath);
         }
 
+        private static void ResetOperationTotals()
+        {
+            s_loggedTripHeaderIds.Clear();
+            s_tripHeaderIdsWithErrors.Clear();
+            s_loggedStopCount = 0;
+            s_backwardTimingErrorCount = 0;
+            s_operationStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Counts one logged stop towards the totals of the current run. Its trip is counted only
+        /// once, however many of its stops are logged.
+        /// </summary>
+        private static void RecordLoggedStop(string tripHeaderId, bool backwardTimingError)
+        {
+            s_loggedStopCount++;
+            s_loggedTripHeaderIds.Add(tripHeaderId);
+
+            if (!backwardTimingError)
+                return;
+
+            s_backwardTimingErrorCount++;
+            if (!s_tripHeaderIdsWithErrors.Contains(tripHeaderId))
+                s_tripHeaderIdsWithErrors.Add(tripHeaderId);
+        }
+
+        private void LogOperationTotals()
+        {
+            string timeTaken = s_operationStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine($"Time Taken:             '{timeTaken}'");
+            stringBuilder.AppendLine($"Trips Logged:           '{s_loggedTripHeaderIds.Count}'");
+            stringBuilder.AppendLine($"Stops Logged:           '{s_loggedStopCount}'");
+            stringBuilder.AppendLine($"Backward Timing Errors: '{s_backwardTimingErrorCount}'");
+            // Names the trips to look for in the blocks above, and is left out of a clean run.
+            if (s_tripHeaderIdsWithErrors.Any())
+                stringBuilder.AppendLine($"Trips With Errors:      '{string.Join(", ", s_tripHeaderIdsWithErrors)}'");
+
+            LogChange(stringBuilder.ToString());
+        }
+
         private void MakeSureLogDirectoryExists()
         {
             // Checks and creates through the injected directory service, so repeated calls are
